The expected road in the level 1 test is spelled partly as repeats, partly as appended single names and partly as a literal array, so the piece sequence is hard to read or amend. Make it readable in road order, still checking exactly the same pieces.

The test for level 1 compares the road type of every piece with an expected sequence, and that sequence is put together in three different ways. The start pieces come from Enumerable.Repeat, the next VerticalRoad and the ParkingRoad are tacked on with Append, the middle is a literal array that writes SlopeUpRoad and SlopeDownRoad twice each, and the tail is another Repeat inside a Concat. To learn how many plain pieces stand before the up slopes, I have to notice that one comes from the end of the first line and another from the start of the array.

What the road really is, from the test's point of view, is a list of runs: a type and how many pieces of it follow each other. I want the expectation to say just that, one run per line in road order, with a small static helper beside the existing ones that expands the runs into names. Writing out all the names in one literal array would also drop the chaining, but then ten equal names at the end have to be counted by eye. The names stay strings, because the assertion compares them with roadType.ToString().

The expanded sequence must not move by a single piece. Today the first four names are three VerticalStartRoad and one VerticalRoad, and the eleven array entries put Goal at index 14; with runs of 3, 2, 2, 1, 3, 2 and 1 ahead of it, Goal is again at index 14. ParkingRoad follows two more plain pieces at index 17 in both forms, and the ten trailing ones bring both to 28 names. The only runs that merge are the two neighbouring VerticalRoad entries after the start pieces, which become a single run of two.

The helper returns an array, which needs no further using directive, and the assertion still compares two sequences of strings element by element, so a missing, extra or swapped piece fails as it does now. Value tuples should be no obstacle, since the Append already in use belongs to framework versions that also have them. No new case is needed: the existing assertion pins the whole sequence, and the checks on positions after it do not depend on how the names are written.

@@ -14,6 +14,12 @@
         return MySingletonManager.Instance.groundRoadParent.Cast<Transform>().Select(t => t.GetComponent<GroundItem>()).ToArray();
     }
 
+    // The type names of a road's pieces, from runs of equal pieces in road order.
+    static string[] Road(params (string type, int count)[] runs)
+    {
+        return runs.SelectMany(run => Enumerable.Repeat(run.type, run.count)).ToArray();
+    }
+
     static GameObject Part(Component piece, string name)
     {
         return piece.transform.Cast<Transform>().First(t => t.name == name).gameObject;
@@ -24,9 +30,18 @@
     {
         Drive.Level(1);
         var pieces = Pieces();
-        var types = Enumerable.Repeat("VerticalStartRoad", 3).Append("VerticalRoad")
-            .Concat(new[] { "VerticalRoad", "SlopeUpRoad", "SlopeUpRoad", "RiverRoad", "VerticalRoad", "VerticalRoad", "VerticalRoad", "SlopeDownRoad", "SlopeDownRoad", "VerticalRoad", "Goal" })
-            .Concat(Enumerable.Repeat("VerticalRoad", 2)).Append("ParkingRoad").Concat(Enumerable.Repeat("VerticalRoad", 10));
+        var types = Road(
+            ("VerticalStartRoad", 3),
+            ("VerticalRoad", 2),
+            ("SlopeUpRoad", 2),
+            ("RiverRoad", 1),
+            ("VerticalRoad", 3),
+            ("SlopeDownRoad", 2),
+            ("VerticalRoad", 1),
+            ("Goal", 1),
+            ("VerticalRoad", 2),
+            ("ParkingRoad", 1),
+            ("VerticalRoad", 10));
         Assert.Equal(types, pieces.Select(p => p.roadType.ToString()));
         // The start pieces lie behind the origin; from the first piece on, each starts where the
         // one before it ends.
